A sales order list row carries numbered slots: Info1 to Info45, Number1 to Number5, Datetime1 to Datetime5 and UploadFile1 to UploadFile5. They can only be read by property name, so code that knows a slot by its number, such as a configurable list column, needs its own long lookup or reflection. The Info slots are also declared in two separate stretches, which makes a hand-made lookup easy to get wrong. Let callers read any of these slots by number, starting at 1. An unset slot should read as null, and a number with no slot should fail clearly. Existing properties and the serialized row stay as they are.

The row type exposes its general-purpose values as separate properties that differ only in a trailing number. There are forty-five Info strings, five nullable decimals, five nullable dates and five upload file strings. For someone who knows at compile time that they want Info7, that is fine. For someone who holds the number 7 in a variable, the class offers nothing, because no member takes a slot number.

That second situation is the natural one for values with names like these. A slot called Info7 says nothing about its content, so the meaning probably lives in some configuration or column definition that pairs a caption with a number. I infer that from the naming, and it still has to be checked against the screens that show the list. Even without it, the numbering is a public part of the shape, and being unable to use it is an awkward gap.

The Info slots make it worse. The comment at the top of the Info region says that the region holds only Info1 to Info40 and that Info41 to Info45 are declared further down. A person writing their own lookup from the region would probably stop at 40 and miss the last five. That mistake belongs to whoever copies the list, yet it is this class's layout that invites it, so this class is where the full mapping should live.

Take a row where Info3 is "oak", Info42 is "left hinge" and Number4 was never set. Today a caller with slot = 42 has to write its own switch or build the string "Info" + slot and go through reflection. The reflection route finds "left hinge" for 42, but for 46 the property lookup gives null, and using that result without a check ends in a NullReferenceException that says nothing about the slot.

With the new methods the same caller writes GetInfo(slot). For 42 it gets "left hinge", for 3 it gets "oak", and GetNumber(4) gives null because the property itself is null. For 46 it gets an ArgumentOutOfRangeException that carries the value 46 and a message saying that the slot number must be between 1 and 45. The failure then names the actual cause at the place where it happens.

I keep an unset slot and a nonexistent slot strictly apart. Null is a legitimate value in all four families, since the decimals and dates are nullable and the strings can be null. If a wrong number also returned null, a misconfigured column would look like an empty one on every row, and nobody would have a reason to look further. Throwing costs callers nothing as long as their numbers are right.

Slot numbers start at 1 because the property names do. A zero-based index would match arrays, but then GetInfo(6) would return Info7, which is exactly the kind of off-by-one confusion this is meant to remove. Zero and negative numbers therefore fall into the default branch and are rejected in the same way as numbers above the last slot.

I consider replacing the properties with arrays or a dictionary and decide against it. The properties are what serializers and mapping see, and the row type is already mapped by name to the sales order update type in the client forms project. Changing their shape would alter that map and the payload. Adding a way to read beside them leaves every existing property name, type and accessor alone.

The new members are methods with a parameter rather than extra properties, and that choice is deliberate. A property that returned all Info values as a list would be written out by a JSON serializer and would duplicate forty-five values on each row of a list response. A method is not serialized, and the mapper has no argument to pass to a method that requires one, so it does not treat it as a source value. Another type exposes this row through its SalesOrder property, and it too is unaffected.

Inside the methods I use an ordinary switch statement with one case per slot. Building an array on each call would be shorter to write, but it would allocate forty-five references just to read one, and a grid may do that for every cell. Reflection would be shorter still, but it gives up compile-time checking, so a renamed property would break only when the code runs. The switch is long and dull, and the compiler checks every property name in it. I also prefer the statement form to a switch expression, because a shared contract project may well be compiled with an older language version.

There are four methods rather than one general one because the families have different types. A single method that took a family name and a number would have to return object, and the caller would be casting and passing magic strings. GetInfo and GetUploadFile return string, GetNumber returns decimal? and GetDatetime returns DateTime?, so the result is usable directly. The names follow the property prefixes, including the spelling Datetime, so that it is obvious which slots each method reads.

Each method sits beside the slots it covers. For Info I place it after Info45, where the numbering ends, and not inside the region that stops at Info40. The region comment gains a sentence pointing to it, since a reader who starts at Info1 is the one most likely to need it. AfterQuoteFile stands next to the upload slots but has no number, so GetUploadFile leaves it out. The file's opening comment also gets a sentence on reading by slot number. The exception type comes from the System namespace, which is already imported.

I leave out writing by number. Rows like this are mostly read for display, and a setter would raise questions about conversion and about which slots may be changed that nothing here answers. If a need for it appears, it can be added beside the readers without disturbing them. The same goes for slot counts as public constants: the limits appear in the exception messages, and no caller I know of needs them in code.

The main risk is a slip in a repetitive mapping, such as case 17 returning Info16, so that is what a test should pin down. It can fill each property of a family with a value that contains its own number, call the method for every slot and compare, with particular attention to the step from 40 to 41. It should also check that a fresh row gives null for a valid slot, and that 0 and one past the last slot throw in each family. A final check that serializing a row yields the same property names as before would guard the payload.

@@ -5,7 +5,8 @@
  * display values such as product type, order type and dealer names and codes, upload file
  * references, five date slots, and audit details typed with the SplitOrderStatus and AuditStatus
  * enums. Most values are nullable; the few plain bool and decimal ones read false or zero when
- * never set.
+ * never set. The numbered Info, Number, Datetime and UploadFile slots can also be read by slot
+ * number, starting at 1.
  */
 using Fentavan.Intergration.Domain.Shared.SalesOrders.SalesOrders;
 using System;
@@ -148,7 +149,7 @@
         #region Info
         /// <summary>
         /// This region holds only Info1 to Info40. Info41 to Info45 are declared further down,
-        /// after the upload file values.
+        /// after the upload file values. GetInfo reads all 45 of them by slot number.
         /// </summary>
         public string Info1 { get; set; }
         public string Info2 { get; set; }
@@ -198,6 +199,22 @@
         public decimal? Number4 { get; set; }
         public decimal? Number5 { get; set; }
 
+        /// <summary>
+        /// Reads Number1 to Number5 by slot number; null means the slot is unset.
+        /// </summary>
+        public decimal? GetNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Number1;
+                case 2: return Number2;
+                case 3: return Number3;
+                case 4: return Number4;
+                case 5: return Number5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be between 1 and 5.");
+            }
+        }
+
 
         /// <summary>
         /// The five date slots exist only on this list DTO and are nullable.
@@ -207,6 +224,22 @@
         public DateTime? Datetime3 { get; set; }
         public DateTime? Datetime4 { get; set; }
         public DateTime? Datetime5 { get; set; }
+
+        /// <summary>
+        /// Reads Datetime1 to Datetime5 by slot number; null means the slot is unset.
+        /// </summary>
+        public DateTime? GetDatetime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Datetime1;
+                case 2: return Datetime2;
+                case 3: return Datetime3;
+                case 4: return Datetime4;
+                case 5: return Datetime5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be between 1 and 5.");
+            }
+        }
         #endregion
 
 
@@ -225,6 +258,23 @@
         public string UploadFile4 { get; set; }
         public string UploadFile5 { get; set; }
         public string AfterQuoteFile { get; set; }
+
+        /// <summary>
+        /// Reads UploadFile1 to UploadFile5 by slot number; AfterQuoteFile has no slot number.
+        /// </summary>
+        public string GetUploadFile(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UploadFile1;
+                case 2: return UploadFile2;
+                case 3: return UploadFile3;
+                case 4: return UploadFile4;
+                case 5: return UploadFile5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be between 1 and 5.");
+            }
+        }
+
         /// <summary>
         /// CheckJsonResultStatus is virtual and non-nullable, so it defaults to false.
         /// </summary>
@@ -239,6 +289,63 @@
         public string Info43 { get; set; }
         public string Info44 { get; set; }
         public string Info45 { get; set; }
+
+        /// <summary>
+        /// Reads Info1 to Info45 by slot number; null means the slot is unset.
+        /// </summary>
+        public string GetInfo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 4: return Info4;
+                case 5: return Info5;
+                case 6: return Info6;
+                case 7: return Info7;
+                case 8: return Info8;
+                case 9: return Info9;
+                case 10: return Info10;
+                case 11: return Info11;
+                case 12: return Info12;
+                case 13: return Info13;
+                case 14: return Info14;
+                case 15: return Info15;
+                case 16: return Info16;
+                case 17: return Info17;
+                case 18: return Info18;
+                case 19: return Info19;
+                case 20: return Info20;
+                case 21: return Info21;
+                case 22: return Info22;
+                case 23: return Info23;
+                case 24: return Info24;
+                case 25: return Info25;
+                case 26: return Info26;
+                case 27: return Info27;
+                case 28: return Info28;
+                case 29: return Info29;
+                case 30: return Info30;
+                case 31: return Info31;
+                case 32: return Info32;
+                case 33: return Info33;
+                case 34: return Info34;
+                case 35: return Info35;
+                case 36: return Info36;
+                case 37: return Info37;
+                case 38: return Info38;
+                case 39: return Info39;
+                case 40: return Info40;
+                case 41: return Info41;
+                case 42: return Info42;
+                case 43: return Info43;
+                case 44: return Info44;
+                case 45: return Info45;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be between 1 and 45.");
+            }
+        }
+
         /// <summary>
         /// Nullable, so null stands apart from every SplitOrderStatus member. Inside this class the
         /// property shares its name with its enum type.
